The terminal tests never stop and start the terminal program. The test host picks a fresh data folder each time it is created and deletes it on disposal, so no test can open a second run on the data of the first. A barn terminal does get switched off with unsent documents on it, and losing one would mean lost stock. We want the test terminal to be restartable on its own settings and local database, and a case showing that a document saved offline is still there after a restart, and reaches the server intact on the next sync.

TerminalApp ties one run of the terminal program to one data folder. DataRoot gets a new Guid in its initializer, the constructor builds the services, writes the settings and upgrades the database, and DisposeAsync closes everything and then deletes the folder. There is no point at which the program is down while its files remain, so nothing that should outlive the process can be checked.

That gap matters because the offline case that precedes the new one keeps the same object alive until it reconnects, as far as I read it. A document held only in a singleton, in a tracked DbContext or in some in-memory queue could satisfy it. What a terminal needs is stronger: the local file alone must be enough for a later run to find the document and know that it is still unsent.

Take a document of quantity 4 saved offline. With the present lines the only way to end the run is DisposeAsync, which removes the folder, and a second TerminalApp starts under another Guid with an empty, freshly migrated database; looking the document up there can only give null. With the new lines RestartAsync leaves DataRoot in place, so the same lookup should return the document with one line of quantity 4, while the server still answers null until the terminal connects and syncs.

I considered an optional data root argument on the constructor, so that a test could make a second TerminalApp on the first one's folder. It would also need a way to tell the first instance not to delete its folder, and a failing assertion between the two could leave files behind. Restarting inside one object keeps a single owner: await using still covers the whole test and the folder is deleted once, at the end. The price is that _services can no longer be readonly.

The constructor has to be divided for this. BuildServices creates the provider and resolves IAppHelperService while the data root variable is set, which must happen for each new provider because the helper reads the variable when it is made. UpgradeDatabase holds the migration step and runs on every start, as the real program presumably does; on a restart there should be no pending migrations left, so it should have nothing to apply. SaveSettings stays in the constructor only. If the restart wrote the settings again, it would hide a failure to read them back, whereas now the later connection depends on what the first run stored. I expect SettingsManager to keep them in a file under the data root, and that is worth checking when the case first runs.

Closing is shared too. CloseAsync disposes the client and the provider and clears the SQLite pools, in the same order as today, and DisposeAsync calls it before deleting the folder. Clearing the pools is useful for a restart as well, since a pooled connection from the first run would otherwise be carried into the second and the test would be less of a restart than it claims. One edge remains: if building the new provider throws after the close, the final disposal meets a provider that is already disposed. That only happens when the startup itself is broken, so I accept it.

The new case should pin down three things in turn. Right after the restart and before any connection, the local document exists with its quantity, which separates a storage fault from a sync fault. At that moment the server does not have it, so the later success cannot come from something sent earlier. After connecting and running SyncAll, the server holds the document with one line and one allocation of quantity 4, because mere existence would let a header without its contents pass.

I call SyncAll explicitly after the reconnect instead of relying on the connection to trigger it. The restarted provider has a new DBSyncManager that nobody has resolved yet, so it probably has not subscribed to anything at the time of connecting. The explicit call makes the case about the stored document and not about when a singleton is created. The closed port is passed only as an argument for the offline attempt, so it should not end up in the saved settings, and the plain ConnectAsync after the restart should go to the real server port.

@@ -29,26 +29,36 @@
 [Collection(ServerCollection.Name)]
 public class TerminalSyncTests(ServerFixture server)
 {
-    /// <summary>The terminal program up to its sync: services, settings, local database upgrade, connect.</summary>
+    /// <summary>The terminal program up to its sync: services, settings, local database upgrade, connect; it can be
+    /// restarted on the same data.</summary>
     private sealed class TerminalApp : IAsyncDisposable
     {
-        private readonly ServiceProvider _services;
+        private ServiceProvider _services;
         public string DataRoot { get; } = Path.Combine(Path.GetTempPath(), $"erp-terminal-tests-{Guid.NewGuid():N}");
 
         public TerminalApp(int port, Guid terminalId)
+        {
+            _services = BuildServices();
+            Get<SettingsManager>().SaveSettings(new AppSettings { ApiHost = "127.0.0.1", ApiPort = port, TerminalId = terminalId.ToString() });
+            UpgradeDatabase();
+        }
+
+        private ServiceProvider BuildServices()
         {
             var services = new ServiceCollection();
             BarnEntry.Infrastructure.ServiceConfiguration.ConfigureServices(services);
-            _services = services.BuildServiceProvider();
+            var provider = services.BuildServiceProvider();
 
             // the terminal's folders under its own data root (the variable is read once, when the helper is made)
             var previous = Environment.GetEnvironmentVariable(AppHelperService.DataRootVariable);
             Environment.SetEnvironmentVariable(AppHelperService.DataRootVariable, DataRoot);
-            try { Get<IAppHelperService>(); }
+            try { provider.GetRequiredService<IAppHelperService>(); }
             finally { Environment.SetEnvironmentVariable(AppHelperService.DataRootVariable, previous); }
-
-            Get<SettingsManager>().SaveSettings(new AppSettings { ApiHost = "127.0.0.1", ApiPort = port, TerminalId = terminalId.ToString() });
-
+            return provider;
+        }
+
+        private void UpgradeDatabase()
+        {
             // App.UpgradeApplication: one IMigrator.Migrate per pending migration
             using var scope = _services.CreateScope();
             var dbContext = scope.ServiceProvider.GetRequiredService<AppDbContext>();
@@ -74,11 +84,24 @@
             return await client.TryConnectAsync();
         }
 
-        public async ValueTask DisposeAsync()
+        /// <summary>Ends the program and starts it again on the settings and the database it left in its data root.</summary>
+        public async Task RestartAsync()
+        {
+            await CloseAsync();
+            _services = BuildServices();
+            UpgradeDatabase();
+        }
+
+        private async Task CloseAsync()
         {
             if (Get<IApiClient>() is IAsyncDisposable client) await client.DisposeAsync();
             await _services.DisposeAsync();
             Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            await CloseAsync();
             try { Directory.Delete(DataRoot, true); } catch (IOException) { }
         }
     }
@@ -171,6 +194,29 @@
 
         Assert.True(await terminal.ConnectAsync());
         Assert.NotNull(await server.Hub.Document_FindByIdAsync(localId));
+    });
+
+    // a document saved offline outlives the program: after a restart it is still in the local file, and the next
+    // full sync sends it with its line and allocation
+    [Fact]
+    public Task Offline_document_survives_a_restart_and_is_sent_by_the_next_sync() => OnUiThread(async () =>
+    {
+        var s = await SetUpServerAsync();
+        await using var terminal = new TerminalApp(server.Port, s.TerminalId);
+        Assert.True(await terminal.ConnectAsync());
+        await terminal.Get<DBSyncManager>().SyncAll();
+        Assert.False(await terminal.ConnectAsync(ClosedPort()));
+        var localId = await SaveLocalDocumentAsync(terminal, s, 4);
+
+        await terminal.RestartAsync();
+        var kept = await terminal.Local(sp => sp.GetRequiredKeyedService<IDocumentService>("DB").FindByIdAsync(localId, ["DocumentLines"]));
+        Assert.Equal(4, Assert.Single(kept!.DocumentLines!).Quantity);
+        Assert.Null(await server.Hub.Document_FindByIdAsync(localId));
+
+        Assert.True(await terminal.ConnectAsync());
+        await terminal.Get<DBSyncManager>().SyncAll();
+        var sent = await server.Hub.Document_FindByIdAsync(localId, ["DocumentLines.DocumentLineAllocations"]);
+        Assert.Equal(4, Assert.Single(Assert.Single(sent!.DocumentLines!).DocumentLineAllocations!).Quantity);
     });
 
     /// <summary>
